Field names go into the trace CSV header as they are, so a name containing a comma, a double quote or a line break splits or garbles the header and shifts every later column. Such names should be quoted by the usual CSV rules, with ordinary names unchanged.

GetHeaderRow takes the fields of a field set, drops the metadata ones and joins each d.Name with the delimiter. Nothing looks at the name itself, so the join assumes that no name contains a character that means something in CSV. When that fails, the header no longer has one column per field. With data fields named Gain,P and Limit, the present lines give Gain,P,Limit, which a spreadsheet reads as three columns, and every heading after the first sits over the wrong values.

I want the common CSV convention here: wrap the name in double quotes and double any quote inside it. The same two fields then give "Gain,P",Limit, which reads as two columns. A field called Axis "X" goes out as "Axis ""X""". Replacing the comma with another character would be shorter, but it alters the name and could make two fields look alike. Quoting every name would also be correct, yet it would change headers that are fine today, and something may compare those as plain text. So I quote only names that contain the delimiter, a double quote, a carriage return or a line feed, and fields A and B still give A,B.

The quoting belongs on each name before the join, because afterwards a comma inside a name cannot be told from a separator. A null name passes through as it is, since string.Join already treats null as empty. The check uses the delimiter constant, so both follow the same character. I leave CommonColumnHeaders alone: it is built from fixed ColumnNames values, which are probably plain identifiers.

A test should pin down plain names staying unquoted, a name with a comma, a name with an embedded quote, and a name with a line break, each next to an ordinary field so that the column count is checked too. It should also confirm that a metadata field is still left out. Any code that splits this header on bare commas would need checking, though it would already miscount such names.

@@ -42,13 +42,14 @@
 
         /// <summary>
         /// Field names keep the field set's order, and metadata fields are left out. Example:
-        /// fields A, B and a metadata field M give "A,B".
+        /// fields A, B and a metadata field M give "A,B". Names with CSV special characters are
+        /// quoted.
         /// </summary>
         private string GetHeaderRow(DbgMsgType msgType, int formatId) =>
             string.Join(_.ToString(), _fieldSetCollection
                         .GetFieldSet(new FieldSetKey(msgType, formatId)).Fields
                         .Where(d => !IsMetaDataField(d.FieldType))
-                        .Select(d => d.Name));
+                        .Select(d => QuoteIfNeeded(d.Name)));
 
         /// <summary>
         /// Example: for Pid1 with data fields A and B, the result is
@@ -99,6 +100,22 @@
         private static bool IsMetaDataField(FieldType fieldType)
             => AppCore.EnumHelper.GetAttributeOfType<IsMetaDataFieldAttribute>(fieldType).IsMetaData;
 
+        /// <summary>
+        /// Characters that would break the header row if a field name held them unquoted.
+        /// </summary>
+        private static readonly char[] _charsToQuote = { _, '"', '\r', '\n' };
+
+        /// <summary>
+        /// Wraps a name in double quotes, doubling any inner quote, when it has a character that is
+        /// special in CSV. Any other name is returned as it is.
+        /// </summary>
+        private static string QuoteIfNeeded(string name)
+        {
+            if (name == null || name.IndexOfAny(_charsToQuote) < 0)
+                return name;
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         private static string CommonColumnHeaders { get; } = $"{ColumnNames.TIME}{_}{ColumnNames.MESSAGE_TYPE}{_}{ColumnNames.SOURCE}{_}{ColumnNames.SOURCE_INDEX}";
     }
 }
